The 3D comparison always puts the project's original comparison element in the first viewer and the destination element in the second. A user who wants the two sides the other way round has no option for it and has to change the project's comparison references. The view model should let the two sides be exchanged on demand. The models, the selected elements and the viewer titles all move with it, and each caption still names the model's real role. The choice should also hold when the comparison is initialized again, so the sides do not silently flip back.

Today the view model ties each viewer to one project reference. RegisterProjectItems walks every project item tree twice. The first pass matches FileRef against this.Project.OriginalComparisonElement and fills OriginalModel, originalModel3dName and originalModel3dVersion. The second pass matches against DestinationComparisonElement and fills the destination fields. It then raises change notifications for both models and sends the two titles as NotificationMessages with TitleOriginal3dViewerChanged and TitleDestination3dViewerChanged. The captions are fixed as well. OriginalModelTitle always starts with Resources.lang.IfcCompare3dOriginalModel and DestinationModelTitle with IfcCompare3dDestinationModel. Nothing in the class can present the pair in the opposite order.

The feature I want is a swap of sides that belongs to the view model, not to the project. One option would be to exchange OriginalComparisonElement and DestinationComparisonElement on the project itself. I don't want that. Those references describe which version is older and which is newer, and other parts of the program probably read them, for example the non-3D comparison. Swapping what is shown on screen should not rewrite what the comparison means. So the state lives here, as a private bool modelsSwapped behind a public ModelsSwapped property.

The second design question is how the swap takes effect when the flag changes. I could simply toggle the flag and rerun RegisterProjectItems. That has a catch. The lookup keeps the earlier model, name and version whenever no tree matches a reference, so rerunning it after a toggle could leave one side holding the model that now belongs to the other viewer. Exchanging the values already held is exact and needs no project lookup. So SwapSides exchanges OriginalModel with DestinationModel, the two names, the two versions and the two selected elements, then flips the flag.

The selected elements must travel with their models. An IPersistEntity picked in the original viewer belongs to the original IfcStore. If the models moved and the selection did not, each viewer would hold an entity from the other model. I assign them through the CurrentOriginalElement and CurrentDestinationElement setters, so the existing RaisePropertyChanged calls fire for both. The models are plain auto-properties, so SwapSides raises "OriginalModel" and "DestinationModel" itself, in the same way RegisterProjectItems does, and also "ModelsSwapped".

The flag also has to shape the next initialization. Otherwise an InitializeCompare3dViewModel message arriving after a swap would put the references back in their default places while the flag still says swapped. At the top of RegisterProjectItems I work out originalReference and destinationReference once. When modelsSwapped is false they are OriginalComparisonElement and DestinationComparisonElement as before. When it is true they are the other way round. The Find predicates then compare FileRef against these locals. Since both branches of each conditional are the same project property type, the == comparison stays the same operator it is now.

One small difference: today the lambda reads this.Project, and so projectManager.GetProject(), for every candidate node. The new code reads the references once per initialization. A project replaced in the middle of a lookup is not a case that can arise on the messenger's synchronous call, so this changes nothing observable. The existing comment about the last matching tree winning, and about earlier values being kept when nothing matches, stays true, because the overwrite logic inside the loops is unchanged.

Captions need care. The titles are per viewer, since the messages are addressed to the original and destination viewers. After a swap, the first viewer shows the project's destination model. Calling it "original" there would mislead. So OriginalModelTitle picks IfcCompare3dDestinationModel when modelsSwapped is true, and DestinationModelTitle picks IfcCompare3dOriginalModel. The name and version suffix is built exactly as now, from the fields, which after a swap hold the values of the model that viewer shows. That includes the existing double space before "v:". The doc comment on DestinationModelTitle, "built the same way ... from the destination name and version", still describes the code, because the destination fields are what it reads.

An example. The original reference matches a node named "Wall" with version "2", and the destination matches "Slab" with version "3". Now the first viewer gets the original caption followed by " (Wall  v: 2)" and the second the destination caption followed by " (Slab  v: 3)". After setting ModelsSwapped to true, the first viewer holds the Slab store and receives the destination caption followed by " (Slab  v: 3)". The second holds the Wall store and receives the original caption followed by " (Wall  v: 2)". A later InitializeCompare3dViewModel message looks up the destination reference for the first viewer and ends with those same titles, rather than flipping back.

Sending the titles now happens from two places, the end of the lookup and the end of a swap. I move the two Messenger.Default.Send calls into a private SendTitles method and call it from both. The messages stay the same: sender this, content the current title string, notification constant unchanged. Whoever listens for the title notifications therefore needs no change. The comment saying the titles have no change notification and travel as message content stays accurate. I am deliberately not adding RaisePropertyChanged for the title properties, because that would be a separate behaviour change.

For the view to trigger the swap, I expose SwapModelsCommand, a RelayCommand from MvvmLight, created in the constructor, that toggles ModelsSwapped. The view will bind to it by name, so that name is part of the feature. RelayCommand lives in GalaSoft.MvvmLight.Command, which this file does not import yet, so the using has to come along. The library itself is already a dependency through ViewModelBase and the messenger. ModelsSwapped keeps a public setter so a toggle button can bind two-way. The setter returns early when the value is unchanged and otherwise calls SwapSides, so binding the same value twice never swaps twice.

Edge cases. A swap before the first initialization exchanges nulls, flips the flag and sends the two captions swapped without a suffix, since the names are null. The next initialization then honours the flag. A swap after an initialization in which one side found no match exchanges whatever that side held, which is the same stale value the current code already keeps in that case. The constructor order does not matter either: the command is created before RegisterMessenger, and it only touches state when invoked.

The view model is still created through the locator's Register<IfcCompare3dViewModel, IfcCompare3dViewModel>() and the parameterless constructor, and it is reached through the IfcCompare3d property. None of that is affected. Every existing public member keeps its name and meaning. The only new public surface is ModelsSwapped and SwapModelsCommand.

A test should stub IProjectManager with a project whose two references match two distinct nodes, send InitializeCompare3dViewModel, and check the models and the two title messages. Then it should execute SwapModelsCommand and assert several things: the stores are exchanged, CurrentOriginalElement and CurrentDestinationElement are exchanged, ModelsSwapped is true, and the title messages carry the swapped captions with the swapped suffixes. Sending the initialization message again must leave the same orientation. Executing the command a second time must restore the defaults exactly. Setting ModelsSwapped to its current value must send no messages.

@@ -12,6 +12,7 @@
 using Evvavan.Model.Extensions;
 using Evvavan.Model.Project;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 using System;
 using System.Linq;
@@ -37,7 +38,8 @@
             get
             {
                 var sb = new StringBuilder();
-                sb.Append(Resources.lang.IfcCompare3dOriginalModel);
+                // The caption names the role of the model this viewer shows, so it follows a swap.
+                sb.Append(this.modelsSwapped ? Resources.lang.IfcCompare3dDestinationModel : Resources.lang.IfcCompare3dOriginalModel);
 
                 // Without a known name only the caption is returned. With name "Wall" and version
                 // "2" it yields the caption plus " (Wall  v: 2)", and the two appends leave a
@@ -59,7 +61,7 @@
             get
             {
                 var sb = new StringBuilder();
-                sb.Append(Resources.lang.IfcCompare3dDestinationModel);
+                sb.Append(this.modelsSwapped ? Resources.lang.IfcCompare3dOriginalModel : Resources.lang.IfcCompare3dDestinationModel);
 
                 if (this.destinationModel3dName != null)
                 {
@@ -81,6 +83,7 @@
         private string originalModel3dVersion;
         private string destinationModel3dVersion;
         private string destinationModel3dName;
+        private bool modelsSwapped;
 
         public IPersistEntity CurrentOriginalElement
         {
@@ -109,6 +112,33 @@
         }
 
         /// <summary>
+        /// When true, the project's destination comparison element is shown in the original viewer
+        /// and the original element in the destination viewer. Setting a new value exchanges the
+        /// sides at once; the choice is kept for later initializations.
+        /// </summary>
+        public bool ModelsSwapped
+        {
+            get
+            {
+                return this.modelsSwapped;
+            }
+            set
+            {
+                if (this.modelsSwapped == value)
+                {
+                    return;
+                }
+
+                this.SwapSides();
+            }
+        }
+
+        /// <summary>
+        /// Toggles ModelsSwapped, for a swap button in the comparison view.
+        /// </summary>
+        public RelayCommand SwapModelsCommand { get; private set; }
+
+        /// <summary>
         /// Not cached: each read asks the project manager, so a project replaced through SetProject
         /// is used on the next lookup.
         /// </summary>
@@ -127,6 +157,8 @@
         public IfcCompare3dViewModel()
         {
             projectManager = SimpleIoc.Default.GetInstance<IProjectManager>();
+
+            this.SwapModelsCommand = new RelayCommand(() => this.ModelsSwapped = !this.ModelsSwapped);
 
             RegisterMessenger();
         }
@@ -148,11 +180,16 @@
 
         private void RegisterProjectItems()
         {
+            // When the sides are swapped, the original viewer takes the destination reference and
+            // the other way round.
+            var originalReference = this.modelsSwapped ? this.Project.DestinationComparisonElement : this.Project.OriginalComparisonElement;
+            var destinationReference = this.modelsSwapped ? this.Project.OriginalComparisonElement : this.Project.DestinationComparisonElement;
+
             // Each tree overwrites the fields on a match, so when several trees match the last one
             // wins. When none matches, the earlier model, name and version are kept.
             this.Project.ProjectItems.ForEach(p =>
             {
-                var r = p.Find(c => c.FileRef == this.Project.OriginalComparisonElement);
+                var r = p.Find(c => c.FileRef == originalReference);
 
                 if (r != null)
                 {
@@ -164,7 +201,7 @@
 
             this.Project.ProjectItems.ForEach(p =>
             {
-                var r = p.Find(c => c.FileRef == this.Project.DestinationComparisonElement);
+                var r = p.Find(c => c.FileRef == destinationReference);
 
                 if (r != null)
                 {
@@ -181,6 +218,42 @@
 
             // The titles are built only after both lookups, so they already include the names and
             // versions found above.
+            this.SendTitles();
+        }
+
+        /// <summary>
+        /// Exchanges the models, names, versions and selected elements of the two viewers, flips
+        /// ModelsSwapped and broadcasts the new titles. The project references are left untouched.
+        /// </summary>
+        private void SwapSides()
+        {
+            var model = this.OriginalModel;
+            this.OriginalModel = this.DestinationModel;
+            this.DestinationModel = model;
+
+            var name = this.originalModel3dName;
+            this.originalModel3dName = this.destinationModel3dName;
+            this.destinationModel3dName = name;
+
+            var version = this.originalModel3dVersion;
+            this.originalModel3dVersion = this.destinationModel3dVersion;
+            this.destinationModel3dVersion = version;
+
+            var element = this.currentOriginalElement;
+            this.CurrentOriginalElement = this.currentDestinationElement;
+            this.CurrentDestinationElement = element;
+
+            this.modelsSwapped = !this.modelsSwapped;
+
+            RaisePropertyChanged("ModelsSwapped");
+            RaisePropertyChanged("OriginalModel");
+            RaisePropertyChanged("DestinationModel");
+
+            this.SendTitles();
+        }
+
+        private void SendTitles()
+        {
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage(this, this.OriginalModelTitle, MessagingConstants.TitleOriginal3dViewerChanged));
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage(this, this.DestinationModelTitle, MessagingConstants.TitleDestination3dViewerChanged));
         }
